The inspection list keeps whichever load finishes last, not whichever was asked for last. If the user switches between open and completed inspections while a load is still running, a slower earlier load can overwrite the newer result. The screen then shows the wrong kind of inspections under the wrong heading. Loads should publish only when no newer load has been started since. The view model should also say which kind of list it holds, whether a load is in progress, and offer a way to reload the last requested kind, for example after a cancellation.

Today `LoadInspections` wraps the whole assignment in `Task.Run`: the background delegate calls `_inspectionService.List(completedInspections, true)` and writes the result straight into `Inspections`. Nothing records which request produced that write. Nothing stops an older request from writing after a newer one. The property is last-writer-wins, and the writer is whichever thread-pool task happens to return last.

The fragment awaits `LoadInspections(completedInspections)` and then hands `ViewModel.Inspections` to its adapter, so overlapping loads are a real possibility. Take a load of open inspections (request A) that starts first, followed by a load of completed ones (request B). If B's service call is quicker, B writes the completed list and its caller shows it. Then A finishes, overwrites `Inspections` with the open list, and A's caller puts that open list into the adapter. The user asked for completed inspections last and now looks at open ones. Nothing in the view model can tell that this happened.

I want each call to take a ticket when it starts. When its data arrives, it publishes only if its ticket is still the newest. With the new code, the same A/B sequence goes like this. A takes ticket 1 and B takes ticket 2, so the latest is 2. B finishes, sees 2 equals 2, and publishes the completed list with `LoadedCompletedInspections` set to true. A finishes, sees 1 does not equal 2, and drops its list. `Inspections` stays the completed list, so A's caller re-reads that same list into its adapter. If instead A finishes before B, A's ticket 1 no longer matches the latest, which is already 2, so A drops its data. `Inspections` keeps whatever it held before. B then publishes, and B's caller is the one that runs last.

The ticket has to be taken at the start of the call, not when the data comes back. Only the start order reflects what the user asked for most recently. For the same reason, the comparison and the assignment must be one atomic step. The continuation after the `await` runs on the caller's context when there is one, because this method does not use `ConfigureAwait(false)`. With no synchronisation context, though, two continuations can run at the same time on pool threads. A check followed by a separate assignment could then still let an older result win. I considered `Interlocked` for the counter, but it only covers the increment, not the check-and-assign. A single private lock object guarding the counter, the requested kind, the pending count and the publication is simpler and avoids that gap. The lock is held only for a few field writes, never across the service call.

This shape also changes where `Inspections` is written. The background delegate now only returns the list, and the assignment happens after the await, back on the caller's context in the usual UI case. That is a side benefit: the property the UI reads is no longer set from a pool thread. The service call itself still runs in `Task.Run`, but the header comment's claim that `LoadInspections` fills `Inspections` on a background thread no longer holds. I reword that comment to describe the newest-request rule and the new refresh method.

Error handling stays as it is. A failing call still goes through `HandleException` with the same message text and is thrown to its caller, whether it is stale or current. Callers already expect an awaited failure to surface, and hiding errors of overtaken loads would also hide real service problems. A failed load publishes nothing, just as today, where the assignment never ran if `List` threw. A stale load that fails is therefore indistinguishable from today except for timing.

Callers also need to know which kind of list they are looking at, not just that some list is there. I add `LoadedCompletedInspections`, a nullable bool. It is null until something is published, true for completed and false for open. It is set in the same locked block as `Inspections`, so the two always agree. The doc comment on `Inspections` says it is null until LoadInspections completes and that each call replaces the list. That becomes false once overtaken calls leave it untouched, so I rewrite it to say that only published loads replace the list.

A loading indicator is the other thing the UI cannot derive today. With overlapping calls, "my await hasn't returned" is not the same as "a load is running". `IsLoadingInspections` reads a pending counter under the lock. The counter is incremented in the same locked block that takes the ticket and decremented in a `finally`, so a throwing load cannot leave it stuck above zero.

For the refresh, the view model remembers the kind most recently requested, not the kind most recently published. Reloading after a cancellation should follow the user's latest choice even if that load has not finished yet. `RefreshInspections` reads that value under the lock. If `LoadInspections` has never been called, it returns a completed task and does nothing. There is no sensible default kind, and an exception would punish a harmless call. Otherwise it delegates to `LoadInspections`, so the refresh takes part in the same ticketing and error handling.

I considered making `CancelInspection` reload or prune the list itself. The fragment probably reloads on its own after cancelling, so that would load twice and change what an existing call does. I also considered having a cancellation invalidate in-flight loads. That could leave a caller with no newer load coming to publish anything, so an explicit refresh that the caller chooses to run is safer. `CancelInspection`, `GetAvailableReportsFor`, the permission property and the device-token check stay unchanged.

For the existing call sites, `await ViewModel.LoadInspections(...)` followed by reading `ViewModel.Inspections`, `.Count` and `.First(...)` still compiles and still sees the newly loaded list whenever no newer load was started in between. The only observable difference is the one the task asks for: an overtaken call returns with `Inspections` holding the newer or previous list instead of its own. `Inspections` is still null before the first successful load, so that behaviour is unchanged.

Tests should fake `IInspectionService.List` with controllable completion. Start an open load, then a completed load, and finish them in both orders. In both orders, assert that `Inspections` ends up as the completed list and `LoadedCompletedInspections` is true. Also check that a throwing stale load still throws and leaves the published list alone, that `IsLoadingInspections` is true while either load is pending and false afterwards, and that `RefreshInspections` before any load completes without calling the service.

@@ -1,5 +1,7 @@
 /*
- * Backs the inspection list. LoadInspections fills Inspections on a background thread.
+ * Backs the inspection list. LoadInspections fetches the list on a background thread and publishes it
+ * to Inspections only if no newer load was started meanwhile; RefreshInspections repeats the kind of
+ * list requested last.
  * CancelInspection records the cancellation, then clears that inspection's logs and cancels it.
  * The remaining members answer report, permission and device questions for a given inspection id.
  * Failures in loading, cancelling and report lookup go through the base class's HandleException,
@@ -20,10 +22,38 @@
         private readonly IInspectionLogService _inspectionLogService;
         private readonly IAppProperties _appProperties;
 
+        // Guards the load bookkeeping below together with publishing Inspections, so that checking
+        // for a newer request and replacing the list happen as one step.
+        private readonly object _loadSync = new object();
+        private int _latestLoadRequest;
+        private int _pendingLoads;
+        private bool? _requestedCompletedInspections;
+
         /// <summary>
-        /// Null until LoadInspections completes; each call replaces the whole list.
+        /// Null until the first LoadInspections completes. Each published load replaces the whole
+        /// list; a load that was overtaken by a newer request leaves it untouched.
         /// </summary>
         public List<InspectionDetail> Inspections { get; private set; }
+
+        /// <summary>
+        /// Which kind of inspections Inspections holds: true for completed, false for open ones,
+        /// null while nothing has been published yet.
+        /// </summary>
+        public bool? LoadedCompletedInspections { get; private set; }
+
+        /// <summary>
+        /// True while at least one LoadInspections call is still running.
+        /// </summary>
+        public bool IsLoadingInspections
+        {
+            get
+            {
+                lock (_loadSync)
+                {
+                    return _pendingLoads > 0;
+                }
+            }
+        }
 
         public InspectionListViewModel(IInspectionService inspectionService,
                                        IErrorService errorService,
@@ -39,17 +69,55 @@
 
         public async Task LoadInspections(bool completedInspections)
         {
+            int request;
+            lock (_loadSync)
+            {
+                request = ++_latestLoadRequest;
+                _requestedCompletedInspections = completedInspections;
+                _pendingLoads++;
+            }
+
             try
             {
-                await Task.Run(() =>
+                List<InspectionDetail> inspections = await Task.Run(() => _inspectionService.List(completedInspections, true));
+
+                lock (_loadSync)
                 {
-                    Inspections = _inspectionService.List(completedInspections, true);
-                });
+                    // A newer request was started while this one ran; its result wins, so this one
+                    // is dropped instead of overwriting it.
+                    if (request == _latestLoadRequest)
+                    {
+                        Inspections = inspections;
+                        LoadedCompletedInspections = completedInspections;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed loading inspections completedInspections:'{completedInspections}'");
             }
+            finally
+            {
+                lock (_loadSync)
+                {
+                    _pendingLoads--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads again the kind of inspections requested last, e.g. after a cancellation.
+        /// Does nothing when LoadInspections has never been called.
+        /// </summary>
+        public Task RefreshInspections()
+        {
+            bool? completedInspections;
+            lock (_loadSync)
+            {
+                completedInspections = _requestedCompletedInspections;
+            }
+
+            return completedInspections.HasValue ? LoadInspections(completedInspections.Value) : Task.CompletedTask;
         }
 
         public async Task CancelInspection(int inspectionId)
